The resource helper repeats itself. Every lookup that can fail carries its own copy of the same debug log call, and both string lookups with a culture spell out the same rule for a missing text: show a message box, then use the key. Their descriptions are also word for word the same, although one of them inserts values, and neither mentions the fallback.

Each of these rules should exist once, and the descriptions should say what each lookup does. Results, log entries, message box texts and method signatures must stay exactly as they are, so that callers notice nothing.

Three methods here can hit an exception: the lookup through SR.ResMan, the formatting overload and LoadImage. Each catches Exception and makes an identical call to Logging.Log with null, exc.StackTrace and LoggingType.Debug. That call is long and fully qualified, and nothing in it depends on the method it sits in. If the level or the logged content should ever change, three places have to be changed in step, and a missed one would go unnoticed because these failures are swallowed by design.

The second repetition is the rule for a missing text. Both GetString variants test their result for null, show a message box whose text starts with "GetString(" and the key, and then return the key. They express it differently: one assigns the key to returnVal and falls through to the return, the other returns the key from inside the if. A reader has to compare the two blocks to see that they mean the same thing.

I want two small private methods. LogException takes the exception and makes the one logging call. KeyIfNull takes the text, the key and the differing end of the message, hands back a text that is not null, and otherwise shows the box and hands back the key. The two endings really differ, ",) returnVal == null " in one and ") == null" in the other, and the difference tells whoever sees the box which lookup complained. So I pass the ending in and do not unify the wording. It also means the message is only put together when it is needed, as today.

The code also suggests a bolder step, because the three try blocks have the same shape: one wrapper could take a delegate and a fallback value and own the whole try and catch. I decide against it. The log receives exc.StackTrace, which records the frames from the throw up to the method that catches. With a wrapper, those frames would run through an anonymous method and the wrapper, so the log entries would read differently. Keeping each catch where it is and passing only the caught exception on leaves the trace as it was, since reading StackTrace in another method does not alter it. It also keeps each method readable from top to bottom.

Take a key "RoofTitle" that has no entry. Today SR.ResMan.GetString gives null, the box shows "GetString(RoofTitle,) returnVal == null " and the method returns "RoofTitle". Afterwards KeyIfNull receives null, "RoofTitle" and ",) returnVal == null ", builds the same message and returns the same key. If the lookup throws instead, returnVal still holds the key it started with, so the exception is logged, no box appears and the key comes back. That path is unchanged too, because KeyIfNull simply passes the non-null value through.

For the formatting overload, suppose the text is "Span {0}" and the value is 4: String.Format gives "Span 4" both before and after. With "Span {1}" and only one value, String.Format throws a FormatException, the assignment to text never happens, and the caller gets "Span {1}" back after the exception is logged. That is sensible behaviour, but the present description does not hint at it.

The null check after formatting looks nearly redundant, since String.Format does not return null and the inner GetString already replaces a null result with the key. The exception is a null key. Then the lookup throws, the first box appears and null comes back, String.Format throws on the null format, and a second box with "GetString() == null" follows before null is returned. Dropping the check would remove that second box. This is meant to be a pure tidy-up, so I keep the check and let it go through the same helper as the other one.

The descriptions belong to the same cleanup. Both summaries currently say that the string is fetched "by using the given culture name", which is a copied sentence and not even accurate, as the parameter is a CultureInfo. With the fallback now in one place, I state it on the plain lookup, and let the formatting overload refer to that lookup and say what it adds: the values are inserted, and a text that cannot be formatted comes back unformatted.

No signature of an existing method changes, and both new methods are private, so nothing outside the class has to be touched. One thing to check is whether Logging.Log derives anything from its direct caller. It is handed the trace explicitly, so probably not, but if it does, the entries would now name LogException.

Tests should pin down an existing key returning its text, a text with a matching value being formatted, a text with a bad placeholder coming back as it is, and LoadImage returning null for an unknown name. The missing-key cases open a modal box, so they are awkward to automate; there I would check by hand that both message texts are identical to the present ones, including the trailing space in the first.

@@ -11,6 +11,33 @@
 internal static class ResourceHelper
 {
 	/// <summary>
+	/// Writes the stack trace of a caught exception to the debug log.
+	/// </summary>
+	/// <param name="exc">Caught exception.</param>
+	private static void LogException(Exception exc)
+	{
+		Brivelin.CyUtil.Logging.Log(null, exc.StackTrace, Brivelin.CyUtil.LoggingType.Debug);
+	}
+
+	/// <summary>
+	/// Returns the given text. If it is null, this is reported in a
+	/// message box and the key is returned instead.
+	/// </summary>
+	/// <param name="text">Text to check.</param>
+	/// <param name="key">Key of the string resource.</param>
+	/// <param name="messageEnd">End of the message, follows the key.</param>
+	/// <returns>Text or key.</returns>
+	private static string KeyIfNull(string text, string key, string messageEnd)
+	{
+		if (text == null)
+		{
+			MessageBox.Show("GetString(" + key + messageEnd);
+			return key;
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// Gets the specified string resource by using the languages
 	/// culture.
 	/// </summary>
@@ -22,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// Gets the specified string resource by using the given culture name.
+	/// Gets the specified string resource for the given culture.
+	/// If the lookup fails or finds nothing, the key is returned instead.
 	/// </summary>
 	/// <param name="key">Key of the string resource.</param>
 	/// <param name="cultureLs">Language.</param>
@@ -36,18 +64,15 @@
 		}
 		catch (Exception exc)
 		{
-			Brivelin.CyUtil.Logging.Log(null, exc.StackTrace, Brivelin.CyUtil.LoggingType.Debug);
+			LogException(exc);
 		}
-		if (returnVal == null)
-		{
-			MessageBox.Show("GetString(" + key + ",) returnVal == null ");
-			returnVal = key;
-		}
-		return returnVal;
+		return KeyIfNull(returnVal, key, ",) returnVal == null ");
 	}
 
 	/// <summary>
-	/// Gets the specified string resource by using the given culture name.
+	/// Gets the string resource like the overload without values and
+	/// inserts the given values. A text that cannot be formatted is
+	/// returned unformatted.
 	/// </summary>
 	/// <param name="key">Key of the resource.</param>
 	/// <param name="culture">Language class.</param>
@@ -62,14 +87,9 @@
 		}
 		catch (Exception exc)
 		{
-			Brivelin.CyUtil.Logging.Log(null, exc.StackTrace, Brivelin.CyUtil.LoggingType.Debug);
+			LogException(exc);
 		}
-		if (text == null)
-		{
-			MessageBox.Show("GetString(" + key + ") == null");
-			return key;
-		}
-		return text;
+		return KeyIfNull(text, key, ") == null");
 	}
 
 	/// <summary>
@@ -88,7 +108,7 @@
 		}
 		catch (Exception exc)
 		{
-			Brivelin.CyUtil.Logging.Log(null, exc.StackTrace, Brivelin.CyUtil.LoggingType.Debug);
+			LogException(exc);
 		}
 		return returnVal;
 	}
